The log list goes silent for good once its control has been unloaded: when the control is shown again, for example after switching tabs, new entries never appear and nothing tells the operator that the list stopped. Handing the control a Logging a second time doubles every entry, and handing it a different one leaves the old one feeding the list too. The list should resume when the control is shown again, say visibly which period it did not cover, and show each entry of the Logging set last exactly once. Entries logged before the first display must still appear.

The subscription to LogOccured is made in one place only, SetLogging, and LogUserControl_OnUnloaded takes it away. LogUserControl_OnLoaded has an empty body, so after one unload nothing ever puts the handler back. WPF raises Unloaded whenever an element leaves the visual tree, and a tab switch is enough for that, so the control can come back with its old rows intact and look healthy while it no longer receives anything. For a log that is the worst way to fail, because an empty stretch reads as "nothing happened".

The second problem sits in SetLogging itself. It overwrites _log and adds a handler without releasing the earlier one. If the same Logging is passed twice, one "Timeout" event runs the handler twice and yields two rows. The unload then removes only one of the two handlers, so the control is still half subscribed. If a different Logging is passed, the former one keeps its handler and can no longer be reached through _log, so it goes on writing into the list and holds on to the control.

Both come from the same gap: the control does not know whether it is currently subscribed. I add a flag, _isAttached, and let every place that subscribes or unsubscribes respect it. SetLogging releases the current Logging if it is attached, stores the new one and attaches. The Loaded handler attaches if there is a Logging. Attaching returns at once when the flag is already set, which makes the usual first sequence harmless: SetLogging subscribes, the first Loaded finds the flag set, and there is still one handler.

A simpler idea is to subscribe only in Loaded. I decide against it because SetLogging takes effect immediately today, and whatever is logged between that call and the first display reaches the list. Startup messages are likely to fall into that window, and losing them would be a step back. Another idea is never to unsubscribe on unload, which would leave no holes at all. But then a Logging that outlives the control keeps it alive and keeps filling its list box, which is exactly what the present unsubscription prevents. So I keep the release on unload and accept that a hidden control misses entries.

Accepting the hole means it has to be shown. When an attached control is unloaded I record the time, and when it attaches again I insert a light grey row saying from when until the row's own time entries are not listed. I cannot say how many are missing, or whether any are, because nothing is counted while the control is detached; the text therefore speaks only of the period. The row goes through the same insertion code as ordinary entries, so it has the same Color, Timestamp and Log properties that the entry object has now and should need nothing new from the template.

Flipping back and forth between tabs on a quiet system would otherwise stack up one such row per flip. If the newest row is already a gap row, nothing was logged while the control was listening in between, so a single row reaching from the first unload to the latest return is still true. In that case I keep the earlier start time and replace the top row. As soon as a real entry arrives, _gapRowIsNewest goes back to false and the next unload starts a new period.

Take a concrete run: SetLogging, then "A" is logged, the control unloads at ten o'clock, "B" is logged, it loads again five minutes later, and "C" is logged. Under the present lines the list ends with "A" alone, and "C" is lost although the control is on screen. With the new lines it holds, newest first, "C", the gap row stamped five past ten and naming ten o'clock as the start, and then "A". For SetLogging called twice with the same object followed by one "A", the present lines give two rows and the new ones give one.

A few paths deserve care. Unloading a control that has no Logging does nothing, as now, because the flag is false. Calling SetLogging on an unloaded control still subscribes straight away; if a period is open, the gap row appears at that moment, which is right because listening resumes there. Swapping the Logging on an attached control opens no period, so no gap row is written. Passing null still fails on the subscription with a NullReferenceException, and I leave that alone; the Loaded handler checks _log first so that a later load does not trip over it.

One visible difference has to be accepted openly: code that passes two Logging objects in turn and expects both to feed the list will now see only the last. The name SetLogging and the single _log field both speak for replacement, and the unload only ever released the last one anyway. I still want the callers checked for that pattern. The markup should be checked too, to confirm that it connects the Loaded handler; it probably does, given that the handler exists.

A test should pin the row count and order. One case sets the same Logging twice and expects one row per event. Another swaps Loggings and expects events from the first to be ignored. A third raises Unloaded, logs, raises Loaded and logs again, expecting the gap row directly beneath the new entry. The last raises Unloaded and Loaded twice with nothing logged and expects a single gap row that keeps the first start time. An entry logged after SetLogging but before any Loaded should also be asserted, since that is the behaviour most easily broken here.

@@ -1,8 +1,9 @@
 /*
  * WPF control that lists log entries from a Logging instance, newest first. Each entry is an
  * anonymous object with a color, a Clock timestamp and the text, which the XAML template binds to.
- * SetLogging subscribes to LogOccured and Unloaded unsubscribes; the Loaded handler does nothing,
- * so a reload does not subscribe again.
+ * SetLogging subscribes to LogOccured, Unloaded unsubscribes and Loaded subscribes again. Entries
+ * logged while the control is unloaded are not collected; a gap row shows the period they are
+ * missing from.
  */
 using System;
 using evdaro.Competition;
@@ -18,6 +19,13 @@
     public partial class LogUserControl : UserControl
     {
         private Logging _log;
+        private bool _isAttached;
+
+        // The gap is open from Unloaded until the control listens again. _gapStart is the shown
+        // time at which it began.
+        private bool _gapIsOpen;
+        private bool _gapRowIsNewest;
+        private string _gapStart;
         
         public LogUserControl()
         {
@@ -26,21 +34,55 @@
 
         private void LogUserControl_OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (_log != null)
+            {
+                AttachToLog();
+            }
             
         }
 
         public void SetLogging(Logging log)
         {
+            // Only the Logging set last feeds the list.
+            if (_isAttached)
+            {
+                _log.LogOccured -= _log_LogOccured;
+                _isAttached = false;
+            }
+
             _log = log;
-            // Each call adds another handler. Calling SetLogging twice on one Logging shows every
-            // entry twice.
+            AttachToLog();
+        }
+
+        private void AttachToLog()
+        {
+            // The first Loaded usually comes after SetLogging has subscribed already.
+            if (_isAttached)
+            {
+                return;
+            }
+
             _log.LogOccured += new EventHandler<LogEventArgs>(_log_LogOccured);
+            _isAttached = true;
+
+            if (_gapIsOpen)
+            {
+                _gapIsOpen = false;
+                InsertGapRow();
+            }
         }
 
         private void LogUserControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (_log != null)
+            if (_isAttached)
             {
+                // With a gap row on top nothing was logged since, so that gap just goes on.
+                if (!_gapRowIsNewest)
+                {
+                    _gapStart = GetShownTime();
+                }
+                _gapIsOpen = true;
+                _isAttached = false;
                 _log.LogOccured -= _log_LogOccured;                
             }
         }
@@ -81,8 +123,29 @@
 
             
 
+            _gapRowIsNewest = false;
+            InsertRow(c, log);
+        }
+
+        private void InsertGapRow()
+        {
+            if (_gapRowIsNewest)
+            {
+                LogListBox.Items.RemoveAt(0);
+            }
+            _gapRowIsNewest = true;
+            InsertRow(Colors.LightGray, "Entries from " + _gapStart + " until this time are not listed");
+        }
+
+        private static string GetShownTime()
+        {
+            return Clock.CurrentTime.ToString(Precision.p1_10, true, RoundingMode.Trim);
+        }
+
+        private void InsertRow(Color c, string log)
+        {
             // The shown time is read from Clock when the row is added, not taken from e.Timestamp.
-            var entry = new { Color = c, Timestamp = Clock.CurrentTime.ToString(Precision.p1_10, true, RoundingMode.Trim), Log = log };
+            var entry = new { Color = c, Timestamp = GetShownTime(), Log = log };
             LogListBox.Items.Insert(0, entry);            
         }
     }
